The tracking camera always sits at exactly the distance needed to fit every target, so the player has no way to change how close it is. Mouse drag already turns pitch and yaw, but nothing in the camera responds to the scroll wheel. Players should be able to zoom in or out with the scroll wheel while holding the existing trigger key, and return to the automatic framing distance with a reset key. The zoom should still respect the distance limits, be easy to switch off in the inspector, and leave edit-mode framing unchanged.

Right now SetPos picks the larger of heightDist and widthDist and clamps it into m_zoomDistBoundary. It then places the camera that far behind m_centralFocus along its forward. That fitting distance is the only thing that decides how far away the camera is. CalculateMouseInput reads mouse motion only while m_mouseInputTriggerKey and the left button are held, and apart from the stored mouse positions it only touches m_yaw and m_pitch. So the player can turn the camera but can never bring it closer or push it farther back.

There are two ways to add zoom. One is to scale the buffer, m_baseBuffer, at runtime. The other is to add a separate distance offset to the fitting distance. Changing the buffer would widen or narrow each target's footprint. It would also reshape the gizmo box, and it is an inspector setting the designer owns. An offset changes nothing about which rectangle is framed. It only changes how far back from that rectangle the camera sits. That is exactly what zoom means here, and it keeps the framing maths untouched. So I keep a private m_zoomOffset, positive meaning farther back, and add it to the fitting distance before the existing clamp.

The input belongs in CalculateMouseInput next to the drag handling. Update calls it only when m_mouseInput is on and the application is playing, so scroll zoom picks up the same master switch for free. In the editor the offset is never touched and stays at its default of zero. Edit-mode framing therefore comes out exactly as before. I gate the wheel on m_mouseInputTriggerKey as well, matching the drag. Otherwise any scroll meant for game UI would move the camera.

Unity reports Input.mouseScrollDelta.y as positive when the wheel is turned forward. The usual expectation is that forward zooms in, so I subtract delta times m_zoomSpeed from the offset. m_zoomSpeed is a new serialized float, in distance units per notch, with a Range attribute like the other tuning values. It defaults to 5. A new bool, m_scrollZoom, lets a designer turn the wheel off while keeping drag rotation.

For the reset I add a serialized KeyCode, m_zoomResetKey, defaulting to KeyCode.Mouse2. It is checked with GetKeyDown inside the same trigger-key block. Trigger key plus middle click is unlikely to collide with gameplay bindings, and it mirrors how the drag is triggered. Pressing it sets the offset back to zero, which restores the plain fitting distance.

The offset needs its own limit. SetPos clamps the final distance to m_zoomDistBoundary, but the offset itself would otherwise grow without bound. Suppose a player scrolls out far past 500. Each notch back would then change nothing on screen until the excess was spent, and the wheel would feel dead. I clamp the offset to plus or minus the span m_zoomDistBoundary.y minus m_zoomDistBoundary.x. With the defaults of 15 and 500 that is ±485, enough to reach either bound from any fitting distance that lies inside the range. I clamp in the input code rather than in SetPos. Clamping there against the current fitting distance would quietly eat the offset whenever targets spread apart, so the zoom would drift as the scene changes.

Here is a worked example using the numbers already in the SetPos comments. The rectangle is 40 high with a 60° vertical field of view, so heightDist is about 34.6 and widthDist is about 29.2. Today resultDist is 34.6. With the new code and no scrolling the offset is 0, and resultDist is still 34.6. After three forward notches at the default speed, the offset is -15 and resultDist is 19.6. After two more, the offset is -25, the sum is 9.6, and the existing clamp raises it to 15. Scrolling back three notches from there gives an offset of -10 and a distance of 24.6, so it responds at once.

Going the other way, suppose the targets spread until fitDist is 480 and the player has scrolled out by +40. The sum of 520 is clamped to 500. If the targets then close up to a fitDist of 100, the camera sits at 140, which keeps the player's chosen extra distance. A negative offset can crop targets out of view. That is intended when zooming in, and I say so in the comment at the clamp so nobody treats it as a framing bug.

Several comments become stale. The header describes Update as moving the camera back "until all targets fit", so it needs to mention the scroll input and the offset. The summary on m_zoomDistBoundary says it clamps how far SetPos places the camera back. That is still true, but it should state that the clamp applies after the offset is added and that the offset is bounded by the same span. The CalculateMouseInput summary describes only drag, so it gains a sentence about the wheel and the reset key. The Update comment says mouse input computes pitch and yaw only, and now it also updates the zoom offset.

The pieces of the program that touch this class do not change. TopDownMovement is untouched, so the movement code that calls it, and the test that checks TopDownMovement(new Vector3(1, 1, 1)), still get the same vector. m_scriptTrackedTargets keeps its name and type, so the tracker and health code that add and remove themselves still compile. The scene setup that adds the component disabled still works, because every new field has a serialized default. No stored format changes beyond new serialized fields, which Unity fills with their defaults in existing scenes.

A play-mode test should pin several things down. With no scroll input, the camera's helper transform lands at the same distance from m_centralFocus as before. That distance is the clamped maximum of the two fitting distances. Forward scroll with the trigger key held shortens that distance by notches times m_zoomSpeed, down to the lower bound. Scroll without the trigger key, or with m_scrollZoom off, changes nothing. Pressing the reset key under the trigger returns the distance to the fitting value. Scrolling far past the upper bound and then back responds within one notch once the offset is inside the span.

I considered letting the scroll work without the trigger key. I decided against it because the drag already establishes the trigger key as the mode switch for camera control. Consistency there matters more than saving a key press. Since m_scrollZoom can disable the wheel entirely, a project that dislikes the feature pays nothing for it.

@@ -3,8 +3,9 @@
  * chosen world axis. Targets come from a static list that tracker components fill and, if enabled,
  * from a tag search run each frame. Update reorients the camera when the axis changes and
  * refreshes the horizontal field of view when the aspect changes. It then applies mouse-drag
- * input, rebuilds the rotation from pitch and yaw, and moves the camera back along its forward
- * until all targets fit. In play mode this is written to a helper transform that FixedUpdate eases
+ * and scroll-wheel input, rebuilds the rotation from pitch and yaw, and moves the camera back
+ * along its forward until all targets fit, then nearer or farther by the player's zoom offset.
+ * In play mode this is written to a helper transform that FixedUpdate eases
  * the real camera toward; in the editor it is written to the camera directly.
  */
 using UnityEngine;
@@ -56,6 +57,27 @@
 
         [Tooltip("Sets the key required to push to move the camera with the mouse")]
         [SerializeField] private KeyCode m_mouseInputTriggerKey = KeyCode.LeftAlt;
+
+        [Tooltip("Set wether or not you can zoom the camera in and out with [trigger key + mouse scroll wheel]")]
+        [SerializeField]
+        private bool m_scrollZoom = true;
+
+        /// <summary>
+        /// Distance added to or taken from m_zoomOffset per notch of the scroll wheel.
+        /// </summary>
+        [Tooltip("How far the camera zooms per notch of the scroll wheel"), Range(0.5f, 50f)]
+        [SerializeField] private float m_zoomSpeed = 5f;
+
+        [Tooltip("Sets the key that, pushed together with the trigger key, returns the camera to its automatic distance")]
+        [SerializeField] private KeyCode m_zoomResetKey = KeyCode.Mouse2;
+
+        /// <summary>
+        /// Extra distance, positive backwards, that SetPos adds to the distance needed to fit all
+        /// targets; CalculateMouseInput changes it and keeps it within the span of
+        /// m_zoomDistBoundary. It starts at 0, so the camera frames the targets exactly until the
+        /// player scrolls.
+        /// </summary>
+        private float m_zoomOffset;
         #endregion INPUT PARAMETERS
 
         #region CLAMPERS
@@ -69,7 +91,8 @@
 
         /// <summary>
         /// x and y clamp how far SetPos places the camera back from the center of the framed
-        /// rectangle.
+        /// rectangle, after the scroll zoom offset is added to the fitting distance; the offset
+        /// itself is kept within y - x either way.
         /// </summary>
         [Boundary(1f, 1000f, "DistanceBoundary", "Set the camera's distance boundary")]
         [SerializeField] private Vector2 m_zoomDistBoundary = new Vector2(15f, 500f);
@@ -317,7 +340,7 @@
             // The tag search scans the scene every frame, and the array must be current before
             // SetPos adds it.
             m_tagTargets = m_trackTags ? GameObject.FindGameObjectsWithTag(m_trackableTag) : null;
-            //calculates pitch and yaw (in degrees) without messing up actual transform.rot
+            //calculates pitch, yaw (in degrees) and zoom offset without messing up actual transform.rot
             if (m_mouseInput && Application.isPlaying)
             {
                 CalculateMouseInput();
@@ -359,6 +382,8 @@
         /// Reads motion only while the trigger key and left mouse button are both held; otherwise
         /// delta stays zero. One pixel of motion equals one degree. Dragging right makes delta.x
         /// negative and so raises yaw; dragging up lowers pitch and tilts the view upward.
+        /// While the trigger key is held, the scroll wheel also moves the zoom offset, and the
+        /// zoom reset key returns it to zero.
         /// </summary>
         public void CalculateMouseInput()
         {
@@ -377,6 +402,22 @@
 
             // Pitch is not clamped here; SetCameraRotation clamps it later in the same Update.
             m_pitch += delta.y;
+
+            if (m_scrollZoom && Input.GetKey(m_mouseInputTriggerKey))
+            {
+                // Scrolling forward gives a positive y and moves the camera closer.
+                m_zoomOffset -= Input.mouseScrollDelta.y * m_zoomSpeed;
+
+                if (Input.GetKeyDown(m_zoomResetKey))
+                {
+                    m_zoomOffset = 0f;
+                }
+
+                // Keeps the offset from growing without limit past the boundary, so the wheel
+                // responds at once when turned back.
+                float zoomSpan = m_zoomDistBoundary.y - m_zoomDistBoundary.x;
+                m_zoomOffset = Mathf.Clamp(m_zoomOffset, -zoomSpan, zoomSpan);
+            }
 
             // Stored on every call, even when not dragging, so a later drag starts from the
             // current position rather than a stale one.
@@ -541,9 +582,12 @@
             // rectangle; the larger one wins so both directions fit. Height 40 at 60° needs 20 /
             // tan 30° ≈ 34.6, and width 60 at 91.5° needs 30 / tan 45.75° ≈ 29.2, so 34.6 is used.
             float widthDist     = (m_planeWidth / 2) / Mathf.Tan(m_HFOV / 2);
+            // The player's scroll zoom offset is added to the fitting distance; a negative offset
+            // may crop targets out of view, which is the point of zooming in.
+            float fitDist       = widthDist > heightDist ? widthDist : heightDist;
             // Clamped to m_zoomDistBoundary, which is 15 to 500 by default, even for a single
-            // close target.
-            float resultDist    = Mathf.Clamp(widthDist > heightDist ? widthDist : heightDist,
+            // close target or a large offset.
+            float resultDist    = Mathf.Clamp(fitDist + m_zoomOffset,
                                                                         m_zoomDistBoundary.x,
                                                                         m_zoomDistBoundary.y);
 
